Chat topics often end up with no display name. A private conversation between two users is always created nameless, and a record topic is nameless whenever the record reference arrives without its Name filled in. Topics already stored this way stay nameless forever, because a found topic is returned untouched. Lists of conversations then show blank entries. New topics should always get a readable name: the two participants' names for a private channel, the record's own name for a record topic. An existing nameless topic should get its name filled in the next time it is looked up.

GetChatTopic has two branches. For a systemuser reference it builds the private channel key with GetPrivateChannelEntityName, looks for a topic with that regarding entity value, and creates one through CreateChatTopic(entityName, null, null) when none is found. The name argument is a literal null, so every private topic is stored without a name. For any other reference it queries by logical name and id text and creates the topic with reference.Name. The SendChatMessage activity passes in whatever reference it built, and nothing guarantees that reference carries a Name. In both cases a null name goes straight into renvaren_name.

The second half of the gap is in the lookup. QueryChatTopic returns only an EntityReference. Because the QueryByAttribute sets no ColumnSet, no attributes come back, so the caller cannot even see whether the stored topic has a name. An existing nameless topic is therefore returned as it is on every call, and fixing creation alone would leave all the topics created so far blank.

I want one rule for naming. A record topic takes reference.Name when it is present, and otherwise the record's primary name read from CRM. A private topic takes both users' primary names joined by a comma and a space. For the private name the order has to be the same no matter which of the two users starts the chat, because both users share one topic. I reuse the ordering GetPrivateChannelEntityName already applies: an ordinal, case-insensitive comparison of the id strings, with the larger one first. Suppose Ann's id text sorts above Bob's. The key is "@private:<ann>,<bob>" and the name becomes "Ann, Bob", whether Ann or Bob initiates. Today the same call stores the key and leaves the name null. GetPrivateChannelEntityName itself stays as it is, since a test compares stored regarding values against it and existing topics are keyed by it.

I need the primary name, but GetPrimaryName is the wrong tool for topic naming. It casts result[primaryField], and Retrieve leaves empty attributes out of the result, so a record or user with a blank name would throw. A failed topic name should not stop a message from being posted. I add a sibling method, FindPrimaryName, which shares GetPrimaryField and its static cache but reads the value with GetAttributeValue<String>, so it returns null instead of throwing. I leave GetPrimaryName unchanged, because ReplaceTag and CreateChatUser depend on it and their behaviour should not shift. For private names, a user with no name falls back to the id text, so the topic still gets something readable.

To backfill existing topics, QueryChatTopic now requests the name column and returns the Entity itself. It is private, so only GetChatTopic has to adapt. A new helper, EnsureTopicName, checks the stored name. When it is empty, the helper computes a name and, if that name is not empty, sends an Update that carries only the id and renvaren_name. It then returns the same EntityReference the old code would have returned. The name is passed as a Func so the Retrieve calls run only when a name is actually missing. A topic that is already named costs nothing beyond the column it now fetches. I considered setting the name inside QueryChatTopic, but that method also serves both branches with different naming rules, so it is cleaner to keep the decision in GetChatTopic.

There are edge cases. When users chat with themselves, GetChatTopic still returns null before any naming happens. A record topic whose record has no primary name, and whose reference has no Name, is created with a null name exactly as today. On lookup it is not updated, because the computed name is empty. That means it pays a Retrieve on each lookup until the record gets a name. This is acceptable, and such records are probably rare. Creating a private topic now costs two user Retrieves more than before, plus the metadata request the first time systemuser is seen. That happens once per pair of users.

Nothing a caller sees changes in shape. GetChatTopic still returns an EntityReference to the same topic id and logical name. The association of both chat users still happens only for a newly created private topic. The Update on an existing topic touches only the name, so regarding values and memberships are untouched.

The doc comments need mending. GetChatTopic's summary currently says a private topic is "created with no id or name". It should now describe the participant-based name, the fallback for record topics, and the backfill. QueryChatTopic's summary should mention that it returns the entity with its name.

A test should pin down several things. Creating a private topic from Ann toward Bob stores "Ann, Bob", and so does creating it from Bob toward Ann. Both calls resolve to the same single topic. A record reference without Name yields a topic named after the record's primary attribute. A topic stored with an empty name gets its name after one more GetChatTopic call, while an already named topic keeps its name. The existing check on renvaren_regardingobjectentity should keep passing unchanged.

I also need to confirm the C# level in use. String interpolation, object initialisers and the null-conditional operator already appear in this class, so a Func argument and object-initialiser syntax for the Update entity fit the file's style. I avoid tuples so the code does not pick up an extra runtime dependency in the plugin.

@@ -86,9 +86,10 @@
         /// <summary>
         /// For a systemuser reference, the topic is the private channel between the two users. It
         /// is null when users chat with themselves, and otherwise found by channel name or created
-        /// with no id or name, then linked to both chat users. Any other reference maps to one
-        /// topic per record, keyed by logical name and id text and named after reference.Name when
-        /// created.
+        /// with no id and named after both users, then linked to both chat users. Any other
+        /// reference maps to one topic per record, keyed by logical name and id text and named
+        /// after reference.Name, or the record's primary name when reference.Name is empty.
+        /// A found topic with an empty name gets its name filled in the same way.
         /// </summary>
         public EntityReference GetChatTopic(EntityReference reference, Guid initiatingUserId, EntityReference chatUser)
         {
@@ -99,12 +100,12 @@
 
                 string entityName = GetPrivateChannelEntityName(initiatingUserId, reference.Id);
 
-                EntityReference privateTopic = QueryChatTopic(entityName, null);
-
-                if (privateTopic != null)
-                    return privateTopic;
-
-                privateTopic = CreateChatTopic(entityName, null, null);
+                Entity existingPrivateTopic = QueryChatTopic(entityName, null);
+
+                if (existingPrivateTopic != null)
+                    return EnsureTopicName(existingPrivateTopic, () => GetPrivateChannelName(initiatingUserId, reference.Id));
+
+                EntityReference privateTopic = CreateChatTopic(entityName, null, GetPrivateChannelName(initiatingUserId, reference.Id));
 
                 // Only a newly created private topic gets its members associated; an existing one
                 // is returned above without touching them.
@@ -115,22 +116,24 @@
             }
             else
             {
-                EntityReference chatTopic = QueryChatTopic(reference.LogicalName, reference.Id.ToString());
+                Entity chatTopic = QueryChatTopic(reference.LogicalName, reference.Id.ToString());
 
                 if (chatTopic == null)
-                    return CreateChatTopic(reference.LogicalName, reference.Id.ToString(), reference.Name);
+                    return CreateChatTopic(reference.LogicalName, reference.Id.ToString(), GetRecordTopicName(reference));
                 else
-                    return chatTopic;
+                    return EnsureTopicName(chatTopic, () => GetRecordTopicName(reference));
             }
         }
 
         /// <summary>
         /// With a null id only the regarding entity value is matched, which is how private channels
-        /// are found by name alone; the first match is used when several exist.
-        /// </summary>
-        private EntityReference QueryChatTopic(string entity, String id)
+        /// are found by name alone; the first match is used when several exist. The match comes
+        /// back with its name column so callers can tell whether it still needs one.
+        /// </summary>
+        private Entity QueryChatTopic(string entity, String id)
         {
             QueryByAttribute query = new QueryByAttribute(Schema.ChatTopicEntity);
+            query.ColumnSet = new ColumnSet(Schema.ChatTopic.Name);
             query.Attributes.Add(Schema.ChatTopic.RegardingObjectEntity);
             query.Values.Add(entity);
             if (id != null)
@@ -139,7 +142,7 @@
                 query.Values.Add(id);
             }
 
-            return _service.RetrieveMultiple(query).Entities.FirstOrDefault()?.ToEntityReference();
+            return _service.RetrieveMultiple(query).Entities.FirstOrDefault();
         }
 
         private EntityReference CreateChatTopic(string entityName, string id, string name)
@@ -153,6 +156,31 @@
             return new EntityReference(Schema.ChatTopicEntity, createdId);
         }
 
+        /// <summary>
+        /// Gives a found topic a name when it has none; nameFactory runs only in that case, and an
+        /// empty result leaves the topic as it is.
+        /// </summary>
+        private EntityReference EnsureTopicName(Entity topic, Func<string> nameFactory)
+        {
+            if (String.IsNullOrEmpty(topic.GetAttributeValue<String>(Schema.ChatTopic.Name)))
+            {
+                string name = nameFactory();
+                if (!String.IsNullOrEmpty(name))
+                {
+                    Entity update = new Entity(Schema.ChatTopicEntity) { Id = topic.Id };
+                    update[Schema.ChatTopic.Name] = name;
+                    _service.Update(update);
+                }
+            }
+
+            return topic.ToEntityReference();
+        }
+
+        private string GetRecordTopicName(EntityReference reference)
+        {
+            return String.IsNullOrEmpty(reference.Name) ? FindPrimaryName(reference.LogicalName, reference.Id) : reference.Name;
+        }
+
         public string ReplaceTag(string msg, string tag, string entityName, Guid id, string primaryName)
         {
             if (msg.Contains(tag))
@@ -177,6 +205,18 @@
         }
 
         /// <summary>
+        /// Display name of a private channel: both users' names in the same order as the channel
+        /// entity name, so either user gets the same text. A user without a name shows as its id.
+        /// </summary>
+        private string GetPrivateChannelName(Guid userId, Guid otherUserId)
+        {
+            var userName = FindPrimaryName(Schema.UserEntity, userId) ?? userId.ToString();
+            var otherUserName = FindPrimaryName(Schema.UserEntity, otherUserId) ?? otherUserId.ToString();
+
+            return String.Compare(userId.ToString(), otherUserId.ToString(), StringComparison.OrdinalIgnoreCase) > 0 ? $"{userName}, {otherUserName}" : $"{otherUserName}, {userName}";
+        }
+
+        /// <summary>
         /// Maps entity logical name to primary name attribute. Being static, it lives across
         /// instances and calls; concurrent misses may each run the metadata request, and the last
         /// write is kept.
@@ -188,6 +228,17 @@
             String primaryField = GetPrimaryField(entityName);
             var result = _service.Retrieve(entityName, id, new ColumnSet(primaryField));
             return (String)result[primaryField];
+        }
+
+        /// <summary>
+        /// Like GetPrimaryName, but yields null instead of throwing when the record has no value in
+        /// its primary name attribute.
+        /// </summary>
+        private string FindPrimaryName(string entityName, Guid id)
+        {
+            String primaryField = GetPrimaryField(entityName);
+            var result = _service.Retrieve(entityName, id, new ColumnSet(primaryField));
+            return result.GetAttributeValue<String>(primaryField);
         }
 
         private string GetPrimaryField(String entityName)
